A scan charge setting cannot tell a charge that was never given from one that is really zero. When an account carries only a pull charge, reading it and converting back yields "0" for push and network fax as well, so a charge that was left open turns into an explicit free one. Callers should be able to ask whether each of the three charges has been given, and to request an account that carries only those. Copies must keep the distinction. The existing conversion, the default values of 0 and reading accounts must behave as they do today.

The setting keeps its three charges in plain decimals, and the constructor sets each of them to 0. From then on a stored 0 has two possible meanings: someone chose a free scan, or nobody said anything. Nothing in the object records which one applies, so no caller can find out.

The reading side does know the difference. Parse tests PullScan, PushScan and NetWorkFax for null and leaves the current value alone when a field is missing. That knowledge is lost straight away, because a skipped field and a field holding "0" both leave the same decimal behind on a fresh instance. ToScanTypeAccount then writes all three strings without any condition.

Take an account whose PullScan is "0.25", whose PushScan is null and whose NetWorkFax is "0", parsed into a new instance. Today the conversion back gives PullScan "0.25", PushScan "0" and NetWorkFax "0". The push charge was open on the way in and is an explicit zero on the way out. If the receiver treats a missing field as "leave it as it is", which is what Parse itself does, that zero overwrites whatever it held.

The cause is the representation, so that is where I start. I make the three private fields nullable decimals, with null meaning that no value has been given, and the constructor sets them to null. The public Pull, Push and NetworkFax properties keep their decimal type, and their getters return 0 for a null field. Code that reads a charge from a fresh instance still gets 0, and the setters need no change because a decimal converts implicitly to the nullable type.

The obvious alternative is a separate boolean beside each decimal. I decide against it because every place that stores a value would then have to remember the flag too: three setters, three assignments in Parse, and the copy. One forgotten flag and the value and its state disagree. With a nullable field the two cannot drift apart, and the assignments in Parse record the state by themselves. Treating 0 as "not given" would need even less code, but it would drop deliberate free charges, which is the same confusion in the other direction.

For writing, I add an overload of ToScanTypeAccount that takes a boolean, specifiedOnly. With true, a field is assigned only when its charge has a value; with false, all three are assigned as now. The version without arguments forwards false. I want this to be opt-in because the colour-level setting holds one of these objects each for full colour, black and grey scale and converts them through the version without arguments. It has to go on receiving three filled strings, since a receiver may well depend on them.

With the same example account, the new version called with true gives PullScan "0.25" and NetWorkFax "0", and never touches PushScan. The zero for network fax survives because it was really supplied. Called with false, or without an argument, it gives "0.25", "0" and "0", exactly as today. A fresh instance gives "0" three times by default, and assigns none of the three when only given charges are wanted.

An omitted field is left at whatever a new ScanTypeAccount starts with. Parse reads null as "absent", so that starting value is probably null, but it still has to be checked against that class. I prefer not assigning over writing null explicitly, because the account then looks the same as one on which nobody ever set the field.

Clone needs attention. At present it copies through the public setters on the new instance. If I left it that way, the value would still be taken from the private field, but a null could not be assigned to a decimal property, and the code would not compile. Patching that by reading through the getters would be worse: it would compile and quietly turn every open charge into a given 0. So the copy has to go from private field to private field, which carries the null across. The copies stay independent, since nullable decimals are values as well.

Parse keeps its behaviour, including the order of pull, push and network fax and the fact that a bad push string throws after pull has been stored. In that case pull counts as given, which is truthful, because its value really was taken. A null field on an instance that already holds a charge keeps both the charge and its given state; on a fresh instance it stays open. I only extend the comment there to say so, since this is now something a caller can observe.

I also add a read-only boolean per charge: IsPullSpecified, IsPushSpecified and IsNetworkFaxSpecified. Without them, the only way to learn the state would be to convert and inspect the strings, which is awkward for a screen that wants to show an empty box instead of 0. I keep them read-only, because setting a charge is already the natural way to make it given. There is no way to withdraw a charge from an existing instance; whoever needs that can start from a new one, and I see no need in this code to add more.

Tests should pin down both sides. On a fresh instance, the three properties read 0, the three new ones read false, and the plain conversion yields "0" three times. Setting Push to 0 makes only push count as given, and the restricted conversion then writes PushScan as "0" and leaves the other two alone. The partial account above should round-trip without gaining a push charge. Finally, a clone of a partly filled instance should report the same three states, and setting a charge on the clone should not make it given on the source.

@@ -17,28 +17,28 @@
     public class ScanTypeChargeSetting
     {
         /// <summary>
-        /// Push
+        /// Push（null は値が与えられていないことを示します）
         /// </summary>
-        private decimal m_Push;
+        private decimal? m_Push;
 
         /// <summary>
-        /// Pull
+        /// Pull（null は値が与えられていないことを示します）
         /// </summary>
-        private decimal m_Pull;
+        private decimal? m_Pull;
 
         /// <summary>
-        /// NetworkFax
+        /// NetworkFax（null は値が与えられていないことを示します）
         /// </summary>
-        private decimal m_NetworkFax;
+        private decimal? m_NetworkFax;
         
         /// <summary>
         /// インスタンスを初期化します。
         /// </summary>
         public ScanTypeChargeSetting()
         {
-            this.m_Push = 0;
-            this.m_Pull = 0;
-            this.m_NetworkFax = 0;
+            this.m_Push = null;
+            this.m_Pull = null;
+            this.m_NetworkFax = null;
         }
 
         /// <summary>
@@ -50,9 +50,11 @@
             // The new instance gets copies of the three decimals, so later changes to either side
             // do not reach the other.
             ScanTypeChargeSetting ret = new ScanTypeChargeSetting();
-            ret.Push = this.m_Push;
-            ret.Pull = this.m_Pull;
-            ret.NetworkFax = this.m_NetworkFax;
+            // The fields are copied directly, because going through the properties would turn a
+            // charge that was never given into a given 0.
+            ret.m_Push = this.m_Push;
+            ret.m_Pull = this.m_Pull;
+            ret.m_NetworkFax = this.m_NetworkFax;
             return ret;
         }
 
@@ -62,12 +64,22 @@
         /// <returns>ScanTypeAccount のインスタンス</returns>
         public ScanTypeAccount ToScanTypeAccount()
         {
+            return this.ToScanTypeAccount(false);
+        }
+
+        /// <summary>
+        /// ScanTypeAccount のインスタンスを生成して返します。値が与えられていない項目を省略することができます。
+        /// </summary>
+        /// <param name="specifiedOnly">true の場合、値が与えられていない項目は設定しません。false の場合は 0 を設定します。</param>
+        /// <returns>ScanTypeAccount のインスタンス</returns>
+        public ScanTypeAccount ToScanTypeAccount(bool specifiedOnly)
+        {
             ScanTypeAccount ret = new ScanTypeAccount();
             // Each property maps to a differently named account field: Pull to PullScan, Push to
             // PushScan and NetworkFax to NetWorkFax.
-            ret.PullScan = this.m_Pull.ToString(CultureInfo.InvariantCulture);
-            ret.PushScan = this.m_Push.ToString(CultureInfo.InvariantCulture);
-            ret.NetWorkFax = this.m_NetworkFax.ToString(CultureInfo.InvariantCulture);
+            if (!specifiedOnly || this.m_Pull.HasValue) ret.PullScan = this.Pull.ToString(CultureInfo.InvariantCulture);
+            if (!specifiedOnly || this.m_Push.HasValue) ret.PushScan = this.Push.ToString(CultureInfo.InvariantCulture);
+            if (!specifiedOnly || this.m_NetworkFax.HasValue) ret.NetWorkFax = this.NetworkFax.ToString(CultureInfo.InvariantCulture);
             return ret;
         }
 
@@ -78,8 +90,9 @@
         public void Parse(ScanTypeAccount source)
         {
             if (source == null) throw new SDKLibraryArgumentNullException("source");
-            // A null field keeps the current value. Fields are parsed one by one, so a non-numeric
-            // PushScan throws a FormatException after m_Pull has already been set.
+            // A null field keeps the current value, and a charge that was never given stays so.
+            // Fields are parsed one by one, so a non-numeric PushScan throws a FormatException
+            // after m_Pull has already been set.
             if (source.PullScan != null) this.m_Pull = decimal.Parse(source.PullScan, CultureInfo.InvariantCulture);
             if (source.PushScan != null) this.m_Push = decimal.Parse(source.PushScan, CultureInfo.InvariantCulture);
             if (source.NetWorkFax != null) this.m_NetworkFax = decimal.Parse(source.NetWorkFax, CultureInfo.InvariantCulture);
@@ -90,8 +103,16 @@
         /// </summary>
         public decimal Pull
         {
-            get { return this.m_Pull; }
+            get { return this.m_Pull ?? 0; }
             set { this.m_Pull = value; }
+        }
+
+        /// <summary>
+        /// Pull に値が与えられているかどうかを取得します。
+        /// </summary>
+        public bool IsPullSpecified
+        {
+            get { return this.m_Pull.HasValue; }
         }
 
         /// <summary>
@@ -99,8 +120,16 @@
         /// </summary>
         public decimal Push
         {
-            get { return this.m_Push; }
+            get { return this.m_Push ?? 0; }
             set { this.m_Push = value; }
+        }
+
+        /// <summary>
+        /// Push に値が与えられているかどうかを取得します。
+        /// </summary>
+        public bool IsPushSpecified
+        {
+            get { return this.m_Push.HasValue; }
         }
 
         /// <summary>
@@ -108,8 +137,16 @@
         /// </summary>
         public decimal NetworkFax
         {
-            get { return this.m_NetworkFax; }
+            get { return this.m_NetworkFax ?? 0; }
             set { this.m_NetworkFax = value; }
+        }
+
+        /// <summary>
+        /// NetworkFax に値が与えられているかどうかを取得します。
+        /// </summary>
+        public bool IsNetworkFaxSpecified
+        {
+            get { return this.m_NetworkFax.HasValue; }
         }
     }
 }
